The test helper that redirects native stderr ignores every return value from dup, open and dup2. If one of those calls fails, the failure shows up as something else: a missing-file exception, an empty capture, or a dialog test that says a call name never appeared, which blames the prefs library. A failed restore would also leave stderr pointed at a temp file for the rest of the run. Each descriptor failure should stop the capture with an error naming the call and its errno, and every descriptor opened should be closed. Tests should also show that capture works and that a throwing action leaves it usable.

The helper that captures native stderr does four things in a row. It duplicates descriptor 2 into `saved`, opens the temp file into `file`, points descriptor 2 at that file with dup2, and runs the action. In finally it calls dup2 back, then closes `file` and `saved`. None of the integer results is checked, so a -1 from dup or open is passed on into later calls as if it were a descriptor.

It helps to trace what a failure does today. Say open returns -1, perhaps because the temp folder is not writable. Then dup2(-1, 2) also fails, and descriptor 2 still points wherever it pointed before. The action runs and writes its call names to the real stderr. close(-1) does nothing useful. File.ReadAllText then throws FileNotFoundException, because the file was never created. The person reading that failure looks for a bug in path handling, not at a descriptor call.

Now say open succeeds but dup2(file, 2) fails. The file exists and is empty. NativeStderrOf returns "", and DialogCallsWithAParentReachTheLibrary fails on Assert.Contains("ShowExpiredDlg", written). That looks exactly like the service never reached the library, which is the one thing the test exists to detect. So the test can blame the wrong component, and that is a real defect in the helper.

The restore step is the worst case. If dup2(saved, 2) fails, or if `saved` was -1 because the first dup failed, descriptor 2 stays pointed at the temp file and nothing says so. Everything the process writes to native stderr afterwards goes into a file nobody reads.

The fix is to check each result where it is produced. I add a small private helper, CheckNative, that takes the result and the name of the call. It returns the value when it is not negative and otherwise throws IOException with the call name and the errno. To get the errno, the DllImport attributes need SetLastError = true. Then Marshal.GetLastWin32Error returns the saved errno on Unix as well, and Marshal is already available through System.Runtime.InteropServices. IOException comes from System.IO, which the file already imports. No new using is needed.

Checking alone is not enough, because a throw in the middle of the sequence must not leak descriptors. I restructure the body into two nested try blocks. The outer block exists once `saved` is valid, and its finally closes `file` if it was opened, then `saved`. The inner block exists only once dup2(file, 2) has succeeded, and its finally restores descriptor 2, checked. This order means we restore only when we actually redirected, and we close only what we actually opened. `file` starts at -1 and is closed only when it is non-negative. The old comment said that restoring happens in finally and that both descriptors are closed before the file is read. I split it between the two finally blocks so that each part stays true.

There is one deliberate trade-off. If the action throws and the restore also fails, the IOException from the restore replaces the action's exception. I accept that. A stderr left redirected affects the rest of the run, while the action's exception only affects this test, so the restore failure is the more urgent thing to report. When the restore succeeds, the action's exception propagates unchanged, as it does today.

I considered catching the failures and returning a marker string instead of throwing. That would keep the misleading Assert.Contains failures and only change their wording. Throwing makes the test fail at the real cause. I also considered moving file creation into managed code so that only a plain write-only open is needed. The 0x241 flag value does bundle creation and truncation bits, but changing how the file is opened is a separate matter. With the check in place, any problem with that open becomes visible as an "open failed" error anyway.

For examples under the new code: with open returning -1, the helper throws IOException "open failed with errno N". The action never runs, `saved` is closed, and `file` is skipped because it is still -1. With everything succeeding, the result is the same as today, namely the text of the file after both descriptors are closed.

I also want tests that pin the helper down on its own, so that a failure in the dialog test can be trusted to point at the library. The first new fact writes a marker straight to descriptor 2 through libc write and asserts that the capture contains it. This proves the redirection works with no dependence on the service. write returns ssize_t, so I declare it as returning IntPtr and pass the length as IntPtr. The result is checked through CheckNative after ToInt32, which is safe because the marker is a few bytes long.

The second new fact runs the helper with an action that throws InvalidOperationException. It asserts that exactly that exception comes out, not an IOException from a failed restore and not something from ReadAllText. It then runs a second capture that writes its own marker and asserts the marker comes back, which shows the descriptors were left in a state where capture still works. It cannot prove by itself that descriptor 2 points back at the original target. It does cover propagation and continued usability, which are the parts a caller relies on.

No other tests change. LicenceAnswersComeFromTheRefusingLibrary and the settings test stay as they are. The dialog test keeps its three Contains checks and its check that PopUpNagUI returned false. Its comment gets one extra sentence saying that capture failures now surface as errors rather than as missing call names. The helper's doc comment also mentions the new IOException, since callers will now see it in place of the older confusing failures.

@@ -24,36 +24,72 @@
             return (IPrefsService)Activator.CreateInstance(type, true);
         }
 
-        [DllImport("libc")]
+        // SetLastError keeps errno so that a failing call can be reported with its cause.
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int inFile);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int inFile, int inTarget);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int open(string inPath, int inFlags, int inMode);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int close(int inFile);
+        [DllImport("libc", SetLastError = true)]
+        private static extern IntPtr write(int inFile, byte[] inBuffer, IntPtr inCount);
+
+        /// <summary>
+        /// Gives back a native result, or throws naming the call and errno when it is negative.
+        /// </summary>
+        private static int CheckNative(int inResult, string inCall)
+        {
+            if (inResult < 0)
+            {
+                throw new IOException(inCall + " failed with errno " + Marshal.GetLastWin32Error());
+            }
+            return inResult;
+        }
+
+        /// <summary>
+        /// Writes the text straight to descriptor 2, as native code would.
+        /// </summary>
+        private static void WriteNativeStderr(string inText)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(inText);
+            CheckNative(write(2, bytes, new IntPtr(bytes.Length)).ToInt32(), "write");
+        }
 
         /// <summary>
         /// Runs the action with the process's native stderr sent to a file, and gives back what was written.
+        /// A failing descriptor call throws an IOException that names the call and its errno.
         /// </summary>
         private static string NativeStderrOf(Action inAction)
         {
             string path = Path.Combine(NewTempFolder(), "stderr.txt");
             // A duplicate of descriptor 2 is kept so that stderr can be restored. dup2 then points
             // descriptor 2 at the file, so native writes land there.
-            int saved = dup(2);
-            int file = open(path, 0x241, 420);
-            dup2(file, 2);
+            int saved = CheckNative(dup(2), "dup");
+            int file = -1;
             try
             {
-                inAction();
+                file = CheckNative(open(path, 0x241, 420), "open");
+                CheckNative(dup2(file, 2), "dup2");
+                try
+                {
+                    inAction();
+                }
+                finally
+                {
+                    // Restoring happens in finally even if the action throws. A failed restore is
+                    // reported, since later output would otherwise go to the file.
+                    CheckNative(dup2(saved, 2), "dup2");
+                }
             }
             finally
             {
-                // Restoring happens in finally even if the action throws. Both extra descriptors
-                // are closed before the file is read.
-                dup2(saved, 2);
-                close(file);
+                // Both extra descriptors are closed before the file is read, whichever step failed.
+                if (file >= 0)
+                {
+                    close(file);
+                }
                 close(saved);
             }
             return File.ReadAllText(path);
@@ -83,7 +119,8 @@
             string written = NativeStderrOf(() =>
             {
                 // A non-zero parent handle is passed to each call. Each call's name must then
-                // appear in the captured stderr.
+                // appear in the captured stderr. A capture that fails throws instead of
+                // leaving the names missing.
                 service.ShowExpiredDlg(new IntPtr(1));
                 service.AskForRegistrationCode(new IntPtr(1));
                 nagged = service.PopUpNagUI(new IntPtr(1));
@@ -92,6 +129,26 @@
             Assert.Contains("ShowExpiredDlg", written);
             Assert.Contains("AskForRegistrationCode", written);
             Assert.Contains("PopUpNagUI", written);
+        }
+
+        [Fact]
+        public void NativeStderrCaptureSeesDirectWrites()
+        {
+            // A write straight to descriptor 2 must land in the capture, so a missing call name
+            // in the dialog test points at the library and not at the capture.
+            string written = NativeStderrOf(() => WriteNativeStderr("capture-check"));
+            Assert.Contains("capture-check", written);
+        }
+
+        [Fact]
+        public void ActionFailuresPropagateAndLeaveCaptureUsable()
+        {
+            // The action's own exception comes out, not one from restoring or reading.
+            Assert.Throws<InvalidOperationException>(() =>
+                NativeStderrOf(() => throw new InvalidOperationException("inside")));
+            // A later capture still works after the failed one.
+            string written = NativeStderrOf(() => WriteNativeStderr("after-failure"));
+            Assert.Contains("after-failure", written);
         }
 
         [Fact]
